The data client test reads info and strip positions under a comma-decimal culture, but never a pass position, and its height check could pass on a value left from an earlier read. Cover fractional pass positions there too, so that a culture-dependent reply is caught.

The de-DE part of this test exists to show that dot-decimal replies are read correctly when the thread's culture writes decimals with a comma. It calls GetDataInfo and GetStripPosition and compares height, x and y with 2.5, 1.5 and -2. It never calls GetPassesStripPosition, so a pass reply parsed with the current culture goes unnoticed. The data file cannot expose it either: its only pass line is pass,1,2,3,4, and 3 and 4 read the same in both cultures.

There is a second weakness in the same block. The results come back through ref arguments, and the variables are declared outside the block, so height probably still holds 2.5 from an earlier read. If GetDataInfo left it alone under de-DE, the height comparison would still succeed. x is better off, since it is 3.0 just before, but I would rather not depend on that. Setting height, x and y to 0 before the culture changes makes all three expected values come from the calls being checked.

For the pass position I want numbers with a fractional part. Changing the existing pass line would disturb the check that x is 3.0, so I give the file a second one, pass 1, strip 3 at -3.25,4.75. With a plain culture-dependent parse, de-DE treats the dot as a group separator, so -3.25 becomes -325 and the new assertion fails, while today's 3 stays 3 and shows nothing. The negative sign and two different fractions also mean that swapped coordinates or a lost sign are caught. The strip read leaves 1.5 and -2 in x and y, so an untouched result cannot pass there either.

Two pass lines for the same pass also require the lookup to tell strips 2 and 3 apart. I expect the server to key on both numbers, since the client passes both, but that still has to be checked by running the test. The new read belongs inside the existing try, so the thread's culture is restored even if its assertion fails.

@@ -383,8 +383,10 @@
         {
             string data = Path.Combine(TempDir(), "job.dat");
             // An info line (rows 12, columns 34, height 2.5, then two values read into px and py),
-            // one strip line (strip 0 at 1.5,-2) and one pass line (pass 1, strip 2 at 3,4).
-            File.WriteAllLines(data, new[] { "info,12,34,2.5,0.5,0.25", "strip,0,1.5,-2", "pass,1,2,3,4" });
+            // one strip line (strip 0 at 1.5,-2) and two pass lines (pass 1, strip 2 at 3,4 and
+            // pass 1, strip 3 at -3.25,4.75). The second has fractions, which a parse that
+            // depends on the culture would get wrong.
+            File.WriteAllLines(data, new[] { "info,12,34,2.5,0.5,0.25", "strip,0,1.5,-2", "pass,1,2,3,4", "pass,1,3,-3.25,4.75" });
             // Made with port 0; the client connects to whatever Port reports after Start.
             var server = new DataServer.ImageDataServer(0);
             server.Start();
@@ -406,14 +408,20 @@
                 Assert.Equal(3.0, x);
                 // The replies are dot-decimal whatever the program's culture.
                 var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                // Cleared first, so that a value left over from an earlier read cannot pass for a
+                // fresh one.
+                height = x = y = 0;
                 // German culture writes and parses decimals with a comma; the values must still
-                // come out as 2.5, 1.5 and -2.
+                // come out as 2.5, 1.5 and -2, and those of the second pass line as -3.25 and 4.75.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
                 try
                 {
                     client.GetDataInfo(ref rows, ref cols, ref height, ref px, ref py);
                     client.GetStripPosition(0, ref x, ref y);
                     Assert.Equal(new object[] { 2.5, 1.5, -2.0 }, new object[] { height, x, y });
+                    // Read as a German number, -3.25 would be -325: the dot groups thousands there.
+                    client.GetPassesStripPosition(1, 3, ref x, ref y);
+                    Assert.Equal(new object[] { -3.25, 4.75 }, new object[] { x, y });
                 }
                 finally
                 {
